When the migration gives the "Федеральные округа" group its icon, it takes the image from the group that holds subscriber 03033. On a database where that subscriber is missing, belongs to no group, or sits in a group without an image, the step blanks whatever image the districts' group already has. The icon should change only when there is a real image to copy. Otherwise the group must keep the image it has.

The last step of Apply runs one update on _AbonentGroup that sets imgImage from a scalar subquery. That subquery joins groups to subscribers and keeps the rows where A.cVip is '03033'. The outer where clause checks only the id of the target group, so the update always writes something. A scalar subquery with no rows yields NULL, so the write turns into an erase. The comment above the statement even says so, which describes the weakness without making it acceptable: a step meant to replace an icon should not remove one.

There are three ways to end up with NULL. The subscriber may not exist. It may exist with an nGroupId that matches no group, in which case the join gives no row with that cVip. Or its group may exist with an empty imgImage, so the subquery finds a row and returns NULL from it. There is also a quieter variant: if two subscribers share the cVip and sit in different groups, top 1 without an order may pick the group with no image although the other has one. A check for the subscriber alone would cover only the first case, so the condition has to be about the image itself.

I want the update to carry its own condition: the source rows are limited to groups whose imgImage is not null, and the target row is touched only if such a source row exists. The same from clause has to serve both the value and the exists test, otherwise the two could drift apart and the NULL would come back. Building that clause once and formatting it into both spots keeps them tied. I move this into a small private method, CopyGroupImage, because the statement is now too long to read comfortably inside Apply. Wrapping the subquery in isnull with the current image would also protect the value, but it would still rewrite the row with its own image when there is nothing to copy, and the intent would be harder to see.

Take a target group with image 0x01. If 03033 sits in a group with image 0xAB, the present statement sets 0xAB and the new one does too. If 03033 does not exist, the present statement leaves NULL, while the new one matches no row and 0x01 stays. If 03033 is in two groups, one with NULL and one with 0xAB, the present result depends on which row comes first, and the new one is always 0xAB.

The left join can become a plain join. The filter on A.cVip already discards groups without a matching subscriber, so the set of rows is the same and the query says what it means. If several source groups have different images, the choice among them stays unordered as it is today; I see no basis here for preferring one. The method takes the id as object, since it is only formatted into the text, exactly as now.

Revert needs no change in behaviour, because it does not touch the image at all. The header comment does need mending, since it promises the image unconditionally. A test should run Apply against a target group with a known image and pin down four cases: a source with an image, no such subscriber, a subscriber without a group, and a source group whose image is NULL. Only the first should alter the target.

@@ -2,7 +2,8 @@
  * Renames the nick and short name of the two subscribers with cVip 32001 and 64001. It then finds
  * the subscriber group "Федеральные округа", creating it under the "Стационарные" group if it is
  * absent, and passes 99001 and 99007 with that group to SetGroup. Finally it gives the group the
- * image of the group that holds subscriber 03033.
+ * image of the group that holds subscriber 03033. If there is no such image, the group keeps the
+ * one it has.
  */
 using System;
 using System.Linq;
@@ -38,10 +39,7 @@
                 group = helper.CreateGroup("Федеральные округа", helper.GetGroup("Стационарные").id.ToString(), false);
             }
             helper.SetGroup(99001, 99007, group);
-            // The subquery takes the first image of the group joined to subscriber 03033. If no
-            // such subscriber exists, the subquery yields NULL and the group's imgImage is set to
-            // NULL.
-            Database.ExecuteNonQuery(String.Format("update _AbonentGroup set imgImage=(select top 1 AG.imgImage from _AbonentGroup AG left join _Abonent A on AG.id = A.nGroupId where A.cVip='03033') where id = '{0}'", group.id));
+            CopyGroupImage("03033", group.id);
         }
 
         public void Revert()
@@ -51,5 +49,24 @@
             Database.ExecuteNonQuery("update _Abonent set cNick=NULL where cVip='32001'");
             Database.ExecuteNonQuery("update _Abonent set cNick=NULL where cVip='64001'");
         }
+
+        // Gives the target group the image of the group that holds the subscriber with the given
+        // cVip. The target is left untouched if there is no such subscriber, if the subscriber
+        // belongs to no group, or if its group has no image.
+        private void CopyGroupImage(string sourceVip, object targetGroupId)
+        {
+            // The value and the exists check must see the same rows, so both use this clause.
+            var source = String.Format(
+                "from _AbonentGroup AG " +
+                "join _Abonent A on AG.id = A.nGroupId " +
+                "where A.cVip='{0}' and AG.imgImage is not null",
+                sourceVip);
+
+            Database.ExecuteNonQuery(String.Format(
+                "update _AbonentGroup " +
+                "set imgImage=(select top 1 AG.imgImage {0}) " +
+                "where id = '{1}' and exists (select 1 {0})",
+                source, targetGroupId));
+        }
     }
 }
